Callers can only ask whether a section of an asset is due for scanning, not when it will be. Let them get the date and time a section next becomes due, consistent with the existing yes/no answer, and no date for sections that are switched off or cannot be looked up, so that upcoming scans can be planned or shown.

OkToScan ends in a bool: a section is due when it has no earlier scan, or when lastScan is at or before DateTime.Now.AddDays(-waitDays). The moment at which that answer flips is implied by the comparison but never leaves the method. A caller that wants it has to fetch the wait entry and the last scan itself and repeat the arithmetic, which is easy to get subtly wrong.

I add NextScanDue, which returns a nullable DateTime. It asks OkToScan first and returns the current time when the answer is true, so every reason for being due is honoured without a second copy of those rules. Only when the answer is false does it add Waitdays to lastScan. The alternative is to compute the date first and have OkToScan compare against it, but that touches the existing decision and its error handling for no gain, so the return expression stays as it is. A comment beside it says that both forms of the arithmetic must agree.

Take Waitdays 7 and a last scan on 1 June at noon. On 4 June at noon the cut-off is 28 May, so OkToScan gives false and that is all a caller learns; NextScanDue gives 8 June at noon. On 9 June at noon the cut-off is 2 June, OkToScan gives true, and NextScanDue gives the current time rather than a date already past.

A negative Waitdays means there is nothing to wait for, so the result is null. A failed lookup also gives null. OkToScan catches that failure and writes it to the asset's log before returning false, so I swallow the repeat instead of logging it twice. A caller should know that asking about an unknown section therefore still leaves one log entry. Tests should pin the 3-day and 8-day cases, a negative wait and an unknown section, and check that OkToScan turns true once the returned time is reached.

@@ -57,13 +57,36 @@
                 // The section is due when it was never scanned, or when its last scan is at or
                 // before now minus the wait. With Waitdays 7, a scan 8 days ago is due and a scan
                 // 3 days ago is not. With Waitdays 0, the section is due unless its last scan is
-                // in the future.
+                // in the future. NextScanDue adds the same wait to the last scan, so keep both in step.
                 return !hasScannedBefore || myAsset.SectionLastScannedTimes[waitTime.ID].lastScan <= DateTime.Now.AddDays(-waitDays);
             }
             catch (Exception ex)
             {
                 myAsset.LogToFile(ex, "Section:" + section);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time at which the section becomes due, or the current time when it is due
+        /// already. Returns null when the section is switched off or cannot be looked up.
+        /// </summary>
+        public static DateTime? NextScanDue(this IAsset myAsset, string section)
+        {
+            if (myAsset.OkToScan(section))
+            {
+                return DateTime.Now;
+            }
+
+            try
+            {
+                WaitTimeField waitTime = myAsset.TblWaitTime[section.ToLowerInvariant()];
+                return waitTime.Waitdays < 0 ? (DateTime?)null : myAsset.SectionLastScannedTimes[waitTime.ID].lastScan.AddDays(waitTime.Waitdays);
+            }
+            catch (Exception)
+            {
+                // OkToScan has already logged the failure.
+                return null;
             }
         }
 
